The progress value that clients poll while a job runs can come back as a number the host never set. The host updates the status properties on its own schedule while clients read them through the proxy, and nothing keeps a read from landing in the middle of a write. For a decimal that can mix two values into a nonsensical progress figure. Every status read should return a value that was actually assigned, and the latest one. Property names, types, starting values and the way callers read and set them must stay as they are.

The five status members, IsSuspend, SuspendCounter, SuspendMode, WorkJobCount and WorkingJobProgressValue, are auto-properties today. Their comment calls them plain status values with no logic and says CVPPRefObjectAccessor reads them through the proxy. So there are two parties: the host side, where RefObjectUpdater assigns values such as IsSuspend and SuspendCounter from its model, and the clients, whose reads arrive through the proxy. Those reads are probably served on a different thread from the one doing the updating, and nothing in the properties coordinates the two.

The sharpest problem is WorkingJobProgressValue, because it is a decimal. A decimal takes sixteen bytes, and C# only guarantees atomic reads and writes for references and for types such as bool, int and enums based on int. A getter that copies a decimal while the setter is storing another one may therefore pick up part of the old value and part of the new. The auto-property gives no protection, since its getter and setter are bare copies of the backing field.

A concrete case shows how bad the result can be. Suppose progress goes from 99.5m to 100m. The first is stored as the integer 995 with a scale of one, the second as the integer 100 with a scale of zero. With the present property, a read that falls between the two halves of the copy may combine the old integer with the new scale and give 995, or the new integer with the old scale and give 10.0. Neither was ever assigned. With both accessors under the same lock, that read gives either 99.5 or 100 and nothing else.

Such a value does not look like a failure to the caller. The accessor already turns a missing object into -1 for the progress, and the comment says read failures map to fallback values, but a torn decimal raises no exception and passes straight through as a legitimate figure. It has to be prevented where the value is stored, because no client can tell a wrong 10.0 from a real one.

The other four properties cannot tear, as a bool, two ints and presumably an int-based enum are each copied in one piece. What they lack is any stated ordering between the writing thread and the reading thread. If the host sets IsSuspend to true and a client reads it just afterwards, the present lines make no promise that the read sees true; in practice it nearly always will, but that rests on the hardware and the runtime rather than on this class. Under a shared lock, a read that enters after the write has left must see true.

That is why I want all five behind the same lock and not only the decimal. Guarding one property and leaving four bare would fix the tearing but leave a mixed rule that the next person has to work out again. One private lock object, private backing fields next to it and the same accessor shape for each property give a rule that fits in one sentence of the comment.

I considered lighter tools. The volatile modifier is not allowed on a decimal field, and Interlocked has no decimal overload, so neither helps the property that needs it most. Boxing the decimal into an object reference would make the swap atomic, but it allocates on every update and reads oddly. Changing the property to double or to a scaled long would alter the type clients compile against, which is not acceptable here.

I also do not want to lock on the object itself. This instance is shared between the host and its clients, so any code holding a reference could take the same monitor and stall status reads for reasons unrelated to them. A private readonly object used only by these accessors avoids that. Inside the lock there is only a field copy, with no delegate call and no second lock, so no deadlock can arise there, and the cost is negligible next to a call through the proxy.

Starting values need a check, because moving from auto-properties to explicit fields is where defaults sometimes drift. The new fields have no initialisers, so IsSuspend still starts as false, the two counters as 0, the progress as 0 and SuspendMode as the zero value of its enum, just as the auto-properties do. The setters stay public and accept any value without validation, so the updater's assignments keep working and compile unchanged.

There is a limit I want to be honest about. The lock makes each single property read sound, but it does not make the five values one consistent snapshot. The updater assigns IsSuspend and SuspendCounter in separate statements, and the accessor fetches each property with its own read, so a client can still see a new suspend flag beside an old counter. Solving that would take a new member returning all the values together and changes on both sides of the channel, which goes beyond the wrong figures this is about.

Two comments have to follow. The one above the properties says they are plain values with no logic, which stops being true, so it should state that one lock guards them and why the decimal needs it, while keeping the part about the accessor and its fallbacks. The file's opening comment also describes the status properties as plain settable values; it should say that the host updates them while clients read and that a lock covers both.

For tests, the dependable part is small: each property returns what was last set, and a fresh object reports the defaults above. The concurrency part is a stress test, with one thread assigning 99.5m and 100m in turn while another reads WorkingJobProgressValue and asserts that every result is 0, 99.5 or 100, the 0 covering reads before the first assignment. It could pass by luck against the present code, since tearing depends on timing and on how the runtime copies the value, so it guards against regressions rather than proving the fault.

@@ -3,7 +3,8 @@
  * only calls the matching delegate field, so the hosting side supplies the real behaviour by
  * assigning those fields. Until a field is replaced, its default answers ResultObj.FalseDefault,
  * false, or does nothing, so a call never reaches a null delegate before Dispose. The status
- * properties are plain settable values that clients read through the proxy.
+ * properties are settable values that clients read through the proxy while the host updates them,
+ * so one lock covers every read and every write of them.
  */
 using System;
 using System.Collections.Generic;
@@ -63,23 +64,87 @@
         public Func<ResultObj> getAnalysisProtocolsFunc = () => ResultObj.FalseDefault;
         public Func<ResultObj> getJobInformationFunc = () => ResultObj.FalseDefault;
 
+        /// <summary>
+        /// Guards the status fields below. Only the status properties take it, and they only copy a
+        /// value while holding it.
+        /// </summary>
+        private readonly object statusLock = new object();
+        private bool isSuspend;
+        private int suspendCounter;
+        private SuspendMode suspendMode;
+        private int workJobCount;
+        private decimal workingJobProgressValue;
+
         #endregion
 
         #region Property
 
         /// <summary>
-        /// Plain status values with no logic. CVPPRefObjectAccessor reads them through the proxy
-        /// and maps read failures to fallback values.
-        /// </summary>
-        public bool IsSuspend { get; set; }
-
-        public int SuspendCounter { get; set; }
-
-        public SuspendMode SuspendMode { get; set; }
-
-        public int WorkJobCount { get; set; }
-
-        public decimal WorkingJobProgressValue { get; set; }
+        /// Status values guarded by statusLock, because the host sets them while clients read. A
+        /// decimal is not copied atomically, so an unguarded read could mix two progress values.
+        /// Each property is consistent on its own; the five together are not one snapshot.
+        /// CVPPRefObjectAccessor reads them through the proxy and maps read failures to fallback
+        /// values.
+        /// </summary>
+        public bool IsSuspend
+        {
+            get
+            {
+                lock (statusLock) { return isSuspend; }
+            }
+            set
+            {
+                lock (statusLock) { isSuspend = value; }
+            }
+        }
+
+        public int SuspendCounter
+        {
+            get
+            {
+                lock (statusLock) { return suspendCounter; }
+            }
+            set
+            {
+                lock (statusLock) { suspendCounter = value; }
+            }
+        }
+
+        public SuspendMode SuspendMode
+        {
+            get
+            {
+                lock (statusLock) { return suspendMode; }
+            }
+            set
+            {
+                lock (statusLock) { suspendMode = value; }
+            }
+        }
+
+        public int WorkJobCount
+        {
+            get
+            {
+                lock (statusLock) { return workJobCount; }
+            }
+            set
+            {
+                lock (statusLock) { workJobCount = value; }
+            }
+        }
+
+        public decimal WorkingJobProgressValue
+        {
+            get
+            {
+                lock (statusLock) { return workingJobProgressValue; }
+            }
+            set
+            {
+                lock (statusLock) { workingJobProgressValue = value; }
+            }
+        }
 
         #endregion
 
